When a sync file is applied to a transcript, its videos are only found if the link inside the file is already right or the video sits with the sync file. Recordings are large and often kept on another drive, so the transcript ends up with a link that leads nowhere. Let the caller of the sync import say which folder the videos are in, and have that folder tried before the sync file's own. If a folder is given and a video still can't be found, say so in the returned notes. Imports that name no folder must behave as they do now.

LoadSync passes each media link through ResolveMedia with one folder, the one the sync file is in. ResolveMedia returns a rooted path that exists, then tries the link under that folder, then tries the bare file name in that folder, and otherwise hands the link back as it came. There is no way to tell it about any other location. A sync file saved in one place with its recordings in another therefore gives the transcript its line times and a path to nothing, and the notes don't mention it, because the only note added here is about timed lines that have no matching page:line.

Take a sync file in C:\Case\Sync whose link is D:\Out\vol1.mp4, on a machine without that D: path, with the video at E:\Video\vol1.mp4. Today the rooted check fails, Path.Combine drops the folder because the second part is rooted, C:\Case\Sync\vol1.mp4 doesn't exist, and the result is D:\Out\vol1.mp4. With E:\Video named as the media folder, the same link resolves to E:\Video\vol1.mp4. A relative link such as Day2\vol1.mp4 becomes E:\Video\Day2\vol1.mp4 if that file is there, so recordings that share a name across day folders stay apart as long as the link carries the day.

I want the named folder to get exactly the search the sync file's folder gets: relative path first, then file name. The two lookups inside ResolveMedia already are that search, so I move them into a small private helper that takes a folder and returns null when it finds nothing, and call it once per folder. Having LoadSync pass the media folder in place of its own would be shorter, but it would stop finding videos that do sit beside the sync file. Calling ResolveMedia twice is awkward too, since it returns the unresolved link on failure and the caller would have to work out whether it succeeded.

Order matters. A rooted link that exists still wins, because it names one exact file. After that the named folder goes ahead of the sync file's folder: someone pointed at it deliberately, while looking beside the sync file is a guess. The consequence is that a file matched by name alone in the named folder beats a relative match next to the sync file. I accept that and state the order in the doc comment.

The named folder may be given relative to the working directory, and a match by file name is returned without being made absolute. I therefore pass the media folder through Path.GetFullPath first, so the stored path does not depend on where the program was started. That call sits inside the existing try, so a malformed folder raising ArgumentException falls through to the unresolved link. A null or blank folder skips the extra search altogether.

For the notes, I keep the resolved list in a local, hand that to ApplySync, and afterwards check which paths don't exist. An empty path is skipped, because it comes from the placeholder used when the file has no media, and there is no video to look for. Repeated paths are reported once. With E:\Video named and D:\Out\vol9.mp4 nowhere to be found, the note reads "D:\Out\vol9.mp4 was not found in E:\Video or next to the sync file." I add this only when a folder was named; noting it always would change what existing imports return.

Both methods gain a trailing optional parameter, so calls that leave it out still compile. The command line calls LoadSync with a project, an id and a file and takes the three results apart, and that keeps working with the same values. It won't offer the folder to its users until it passes one along, which is a separate piece of work.

Tests should pin the search with temporary folders: a video only in the named folder, a relative link with a subfolder, a same-named file in both folders where the named one wins, and a file only beside the sync file that is still found with a folder named. For LoadSync, I'd check that a missing video gives one note when a folder is named and none when it isn't, and that a sync file without media never gives one.

@@ -55,8 +55,11 @@
     /// <summary>
     /// Applies a transcriptAV-style sync file to a transcript already in the project: each line
     /// that has a citation gets its video time, and the transcript's media is added to it.
+    /// Videos kept away from the sync file are found through <paramref name="mediaFolder"/>; when
+    /// it is given, any video that still can't be found is listed in the notes.
     /// </summary>
-    public static (int Synced, int Total, IReadOnlyList<string> Notes) LoadSync(Project project, long transcriptId, string path)
+    public static (int Synced, int Total, IReadOnlyList<string> Notes) LoadSync(
+        Project project, long transcriptId, string path, string? mediaFolder = null)
     {
         var imported = TranscriptReader.Read(path, new TranscriptImportOptions { TimesAreVideo = true });
         // the text is never taken from here: only the video times are applied
@@ -65,8 +68,8 @@
         var folder = Path.GetDirectoryName(Path.GetFullPath(path)) ?? "";
         // The placeholder still lets the times be applied. Its empty path resolves to "".
         var media = source.Media.Count > 0 ? source.Media : [new TranscriptMedia(0, "", null)];      // no link: the file can't say what the video is
-        var synced = project.Transcripts.ApplySync(transcriptId, source.Lines,
-            media.Select(m => m with { Path = ResolveMedia(m.Path, folder) }).ToList());
+        var resolved = media.Select(m => m with { Path = ResolveMedia(m.Path, folder, mediaFolder) }).ToList();
+        var synced = project.Transcripts.ApplySync(transcriptId, source.Lines, resolved);
         // 0 when the transcript id isn't in the project.
         var total = project.Transcripts.Get(transcriptId)?.LineCount ?? 0;
         var notes = new List<string>(source.Notes);
@@ -74,15 +77,24 @@
         var unplaced = source.Lines.Count(l => l.VideoSeconds is not null) - synced;
         if (unplaced > 0)
             notes.Add($"{unplaced:N0} timed lines in the sync file have no matching page:line in the transcript.");
+        // Only when a folder was named: whoever pointed at it expects the videos to turn up.
+        if (!string.IsNullOrWhiteSpace(mediaFolder))
+        {
+            // An empty path is the placeholder, which has no video to look for.
+            var missing = resolved.Select(m => m.Path).Where(p => p.Length > 0 && !File.Exists(p)).Distinct();
+            foreach (var link in missing)
+                notes.Add($"{link} was not found in {mediaFolder} or next to the sync file.");
+        }
         return (synced, total, notes);
     }
 
     /// <summary>
     /// Resolves a transcript's link to a video to a path on this machine. File URIs and relative
     /// paths are taken as they stand; a bare file name is looked for next to the transcript, which
-    /// is what a transcript and its video almost always are.
+    /// is what a transcript and its video almost always are. When <paramref name="mediaFolder"/> is
+    /// given, it is searched the same way, ahead of the transcript's own folder.
     /// </summary>
-    public static string ResolveMedia(string uri, string folder)
+    public static string ResolveMedia(string uri, string folder, string? mediaFolder = null)
     {
         // An empty link stays empty rather than resolving to the folder itself.
         if (string.IsNullOrWhiteSpace(uri)) return "";
@@ -91,15 +103,24 @@
         try
         {
             if (Path.IsPathRooted(p) && File.Exists(p)) return p;
-            // Leading separators are trimmed because Path.Combine drops the folder when the second
-            // part is rooted.
-            var rel = Path.Combine(folder, p.TrimStart('\\', '/'));
-            if (File.Exists(rel)) return Path.GetFullPath(rel);
-            var beside = Path.Combine(folder, Path.GetFileName(p));
-            // Last resort: the file name alone, looked for next to the transcript.
-            if (File.Exists(beside)) return beside;
+            // A folder named on purpose is a surer place to look than the transcript's own.
+            if (!string.IsNullOrWhiteSpace(mediaFolder)
+                && FindUnder(Path.GetFullPath(mediaFolder), p) is { } named) return named;
+            if (FindUnder(folder, p) is { } found) return found;
         }
         catch (ArgumentException) { }
         return p;
     }
+
+    /// <summary>Looks for a linked file in a folder, or returns null when it isn't there.</summary>
+    private static string? FindUnder(string folder, string p)
+    {
+        // Leading separators are trimmed because Path.Combine drops the folder when the second
+        // part is rooted.
+        var rel = Path.Combine(folder, p.TrimStart('\\', '/'));
+        if (File.Exists(rel)) return Path.GetFullPath(rel);
+        // Last resort: the file name alone, looked for directly in the folder.
+        var beside = Path.Combine(folder, Path.GetFileName(p));
+        return File.Exists(beside) ? beside : null;
+    }
 }
